Adresa.NacistAdresu stores attribute values exactly as read, with their extra spaces, while every other way of filling an Adresa trims them. So the same address can compare unequal depending on how it was loaded. Loading from node attributes should normalize whitespace the same way.

In the non-null branch, NacistAdresu assigns the private fields directly (_Obec, _Ulice, _Psc and so on). The comment there even says it skips GetTrimText. The XmlElement constructor and every property setter go through GetTrimText. That method trims the value and collapses runs of spaces until no double space remains. So an Adresa read from attributes can hold values that no other path could produce. Equals compares the fields only after ToUpper, with no trimming of its own. GetHashCode hashes the joined ToString text. Both therefore treat " Brno" and "Brno" as different addresses.

Take an attribute Ulice="  Na  Horách  5 ". Today Ulice stays "  Na  Horách  5 ", and Equals against an address whose Ulice was set to "Na Horách 5" returns false. With the fix, Ulice becomes "Na Horách 5" and the two addresses are equal, with equal hash codes, because ToString sees the same text. An attribute Obec="Kolín" is unchanged either way.

The simplest fix is to route the ten attribute values through the properties, as the XmlElement constructor already does with this.Obec = ... . I prefer that to calling GetTrimText inline on each field, so the normalization lives in one place, the setters. Attribute values are never null, so the setters' null handling does not matter here. Missing attributes still give String.Empty, and GetTrimText leaves that empty.

The else branch clears the fields directly to String.Empty. I leave it alone, since trimming an empty string changes nothing. The return value, the GException code 24700002 and the null-node behaviour all stay the same. The comment claiming values are kept verbatim becomes false and must be replaced. The method's summary should also say that values are normalized.

A test should load a node whose attributes carry leading, trailing and doubled spaces. It should check that the properties come back trimmed and collapsed, and that the result Equals an address with the clean values set through properties. Tabs and newlines inside a value stay untouched, as GetTrimText only collapses spaces.

@@ -664,7 +664,7 @@
     /// <summary>
     /// Reads attributes of the node itself, a different shape from the child elements used by ToXml
     /// and the XmlElement constructor. It returns true or throws GException; it never returns
-    /// false.
+    /// false. Values pass through the property setters, so they are trimmed like everywhere else.
     /// </summary>
     public bool NacistAdresu(System.Xml.XmlNode adresaNode)
     {
@@ -672,18 +672,18 @@
       {
         if (adresaNode != null)
         {
-          // Writes the fields directly and skips GetTrimText, so attribute values keep their
-          // spaces exactly as read.
-          _Obec = adresaNode.Attributes["Obec"] != null ? adresaNode.Attributes["Obec"].Value : String.Empty;
-          _CastObce = adresaNode.Attributes["CastObce"] != null ? adresaNode.Attributes["CastObce"].Value : String.Empty;
-          _MestskaCast = adresaNode.Attributes["MestskaCast"] != null ? adresaNode.Attributes["MestskaCast"].Value : String.Empty;
-          _Ulice = adresaNode.Attributes["Ulice"] != null ? adresaNode.Attributes["Ulice"].Value : String.Empty;
-          _EvidencniCislo = adresaNode.Attributes["EvidencniCislo"] != null ? adresaNode.Attributes["EvidencniCislo"].Value : String.Empty;
-          _CisloOrientacni = adresaNode.Attributes["CisloOrientacni"] != null ? adresaNode.Attributes["CisloOrientacni"].Value : String.Empty;
-          _CisloPopisne = adresaNode.Attributes["CisloPopisne"] != null ? adresaNode.Attributes["CisloPopisne"].Value : String.Empty;
-          _Psc = adresaNode.Attributes["PSC"] != null ? adresaNode.Attributes["PSC"].Value : String.Empty;
-          _Zeme = adresaNode.Attributes["Zeme"] != null ? adresaNode.Attributes["Zeme"].Value : String.Empty;
-          _Poznamka = adresaNode.Attributes["Poznamka"] != null ? adresaNode.Attributes["Poznamka"].Value : String.Empty;
+          // Values go through the property setters, so they are trimmed and double spaces are
+          // collapsed, the same as values read by the XmlElement constructor.
+          this.Obec = adresaNode.Attributes["Obec"] != null ? adresaNode.Attributes["Obec"].Value : String.Empty;
+          this.CastObce = adresaNode.Attributes["CastObce"] != null ? adresaNode.Attributes["CastObce"].Value : String.Empty;
+          this.MestskaCast = adresaNode.Attributes["MestskaCast"] != null ? adresaNode.Attributes["MestskaCast"].Value : String.Empty;
+          this.Ulice = adresaNode.Attributes["Ulice"] != null ? adresaNode.Attributes["Ulice"].Value : String.Empty;
+          this.EvidencniCislo = adresaNode.Attributes["EvidencniCislo"] != null ? adresaNode.Attributes["EvidencniCislo"].Value : String.Empty;
+          this.CisloOrientacni = adresaNode.Attributes["CisloOrientacni"] != null ? adresaNode.Attributes["CisloOrientacni"].Value : String.Empty;
+          this.CisloPopisne = adresaNode.Attributes["CisloPopisne"] != null ? adresaNode.Attributes["CisloPopisne"].Value : String.Empty;
+          this.Psc = adresaNode.Attributes["PSC"] != null ? adresaNode.Attributes["PSC"].Value : String.Empty;
+          this.Zeme = adresaNode.Attributes["Zeme"] != null ? adresaNode.Attributes["Zeme"].Value : String.Empty;
+          this.Poznamka = adresaNode.Attributes["Poznamka"] != null ? adresaNode.Attributes["Poznamka"].Value : String.Empty;
         }
         else
         {
